The per-frame server time values (CurrentLocalTimeMs, CurrentTimeMs and CurrentTime) can be wrong right after a successful sync. If the sync completes before the first Update(), they return zero and the default date although the time is marked as synced. If a re-sync completes within a frame whose values were already read, they keep returning values from the old base until the next Update(). A read after a successful sync, including one made inside the completion callback, should always reflect the new server time. Otherwise, repeated reads within a frame should stay identical and cheap.

The Current family of times is cached per frame. UpdateCurrentTimes compares CurrentLocalTimePerFrame_ with Frame and, only when they differ, reads the native clock and recomputes the elapsed milliseconds, the server milliseconds and the DateTime. That is a sound way to avoid repeated native calls, but the comparison rests on an assumption that does not always hold: that the frame number is the only thing that can make the cached values wrong.

The other thing that can is a sync. A successful reply replaces ServerRealTimeMs and BaseCpuTimeMs, and both are inputs to the cached values: the elapsed time is NativeMonotonicTimeMs minus BaseCpuTimeMs, and the server time is ServerRealTimeMs plus that. The reply handler moves these inputs and sets IsSynced, but leaves the cache alone. If the cache already carries the current frame number, the next read finds it matching and returns what was there before.

The first way to hit this is at startup. Frame starts at 0 and CurrentLocalTimePerFrame_ also starts at 0, so before any Update() the cache looks filled for frame 0 when nothing has ever been computed. Suppose a reply arrives in that window with timestamp 1,000,000 while the monotonic clock stands at 5,000, and something reads the time when the clock stands at 7,500. Today the comparison is 0 against 0, the computation is skipped, and the read yields an elapsed time of 0, a server time of 0 and a default DateTime. The right answers are 2,500 and 1,002,500.

The second way is a re-sync inside one frame. Say the base is still 1,000,000 at 5,000, and at clock 605,000 in frame 40 the values are read: elapsed 600,000, server time 1,600,000. If a refresh is then requested and answered before the next Update(), with the server reporting 1,603,000 at that same clock value, a read 10 ms later still gives 600,000 and 1,600,000. The new base says 10 and 1,603,010. This window is narrow, since it needs both the request and the reply between two updates, but the result is a time that contradicts the sync that has just been reported as successful.

These values are not only for display. Attendance stores CurrentTime as its last open time, and the store code subtracts the account creation time from CurrentTimeMs, so a zero there turns into a large negative span. The completion callback makes it worse: it runs right after the base moves, which is the natural moment for a caller to read the fresh time.

I want the cache to know whether it is filled for the present base, separately from which frame it belongs to. A boolean, IsCurrentTimeCached_, says exactly that. It starts false, so the coincidence of two zeros at startup no longer matters. UpdateCurrentTimes recomputes when the flag is false or the frame differs, and sets the flag once all three values are in place. Applying a server time sets it back to false. In the startup example the flag is false, so the read computes 2,500 and 1,002,500; in the frame 40 example it gives 10 and 1,603,010.

There are smaller alternatives. Starting CurrentLocalTimePerFrame_ at some impossible frame number would cure the startup case but not the re-sync, unless the same special number were also written back at every sync. That can work, but it hides a yes-or-no question inside a counter, and the next reader has to work out why a frame field holds a strange value. Bumping Frame on a sync would also force a recompute, but then Frame would no longer count calls to Update(), which is the one thing it is for.

Another option is to fill the cache at the moment of the sync with an elapsed time of zero. It is tempting because it saves a clock read, but it changes results that are right today. When a sync lands in a frame where nothing has been read yet, the first read currently measures the real elapsed time, for example 40 if it comes 40 ms later. Seeding would freeze that at 0 until the next Update(). Dropping the cache and letting the next read compute keeps that case exactly as it is.

I also want the base and the cache to change in one place. The assignments in the reply handler belong together with the invalidation, so I put them in a private method, ApplyServerTime, which the handler calls on success. The order inside stays the same: server time, monotonic base, system offset, then IsSynced at the end. The cache is dropped just before IsSynced becomes true, and the callback check still comes after the whole success branch, so a callback reading the time gets the new base.

The cost is small. The native clock is read at most once more for a frame in which a sync lands after a read, and in every other frame after the first Update() the count is unchanged. Repeated reads still agree with each other as long as no sync happens between them; when one does, the value is meant to move, possibly backwards if the server corrects the time downwards. A failed reply does not reach ApplyServerTime, so it neither moves the base nor touches the cache.

Some comments need to follow. The one in UpdateCurrentTimes promises one clock read per frame and the same value throughout, which is no longer the full rule. The summaries of Update, of CurrentLocalTimeMs and of the callback parameter are good places to state when the values are recomputed, so that callers need not guess whether to wait a frame after syncing.

A test should pin the re-sync case: sync, call Update(), read CurrentTimeMs, refresh with a clearly different timestamp without another Update(), and check that the next read follows the new timestamp, both inside the callback and after it. The startup case is harder because the class is static and Frame never returns to 0, so it only means something in a process where Update() has not yet run. It is also worth checking that two reads in one frame with no sync between them are still equal.

@@ -80,7 +80,8 @@
 
         private static ulong Frame = 0;
         /// <summary>
-        /// run 순환
+        /// run 순환.
+        /// 프레임 번호를 올려, 다음 조회에서 Current 계열의 시간 캐시가 다시 계산되도록 합니다.
         /// </summary>
         public static void Update()
         {
@@ -92,9 +93,12 @@
         /// </summary>
         private static void UpdateCurrentTimes()
         {
-            // The native clock is read at most once per Frame. Repeated reads within one Update()
-            // return the same value.
-            if (CurrentLocalTimePerFrame_ != Frame)
+            // The native clock is read once per Frame, and once more if a sync lands after that read.
+            // Repeated reads within one Update() return the same value unless a sync comes between.
+            //
+            // The frame number alone cannot tell an empty cache from a filled one: it starts at 0,
+            // and so does Frame, so reads before the first Update() would return the initial values.
+            if (false == IsCurrentTimeCached_ || CurrentLocalTimePerFrame_ != Frame)
             {
                 CurrentLocalTimePerFrame_ = Frame;
                 // Milliseconds since the last sync on the monotonic clock, so device clock changes
@@ -103,11 +107,17 @@
                 // Example: server 1,000,000 ms plus 2,500 ms elapsed gives 1,002,500 ms.
                 CurrentTimeMs_ = ServerRealTimeMs + CurrentLocalTimeMs_;
                 CurrentTime_ = CurrentTimeMs_.MsToDateTime();
-            }
-        }
-
-        /// <summary>
-        /// 시간 조회 캐시 프레임
+                IsCurrentTimeCached_ = true;
+            }
+        }
+
+        /// <summary>
+        /// 시간 캐시가 현재 기준 시간으로 채워져 있는지 여부.
+        /// 동기화로 기준 시간이 바뀌면 false 가 되어, 같은 프레임 안에서도 다시 계산합니다.
+        /// </summary>
+        private static bool IsCurrentTimeCached_ = false;
+        /// <summary>
+        /// 시간 조회 캐시 프레임. IsCurrentTimeCached_ 가 true 일 때만 의미가 있습니다.
         /// </summary>
         private static ulong CurrentLocalTimePerFrame_ = 0;
         /// <summary>
@@ -126,6 +136,7 @@
 
         /// <summary>
         /// 서버 시간으로부터 경과 시간(TimeMs) 조회.
+        /// 프레임마다 한 번 계산하며, 동기화 직후에는 같은 프레임이라도 새 기준으로 다시 계산합니다.
         /// </summary>
         public static long CurrentLocalTimeMs
         {
@@ -343,9 +354,33 @@
         public static int RefreshGeneration { get; private set; }
 
         /// <summary>
+        /// 서버에서 받은 시간을 새 기준 시간으로 적용합니다.
+        /// 기준 시간을 바꾸는 곳은 여기뿐이며, 이전 기준으로 계산된 시간 캐시도 함께 버립니다.
+        /// </summary>
+        /// <param name="timestamp">서버 시간의 TimeMs</param>
+        private static void ApplyServerTime(long timestamp)
+        {
+            ServerRealTimeMs = timestamp;
+            ServerRealTime = ServerRealTimeMs.MsToDateTime();
+
+            // The monotonic base is taken when the reply arrives, so the round-trip
+            // delay is not counted.
+            BaseCpuTimeMs = NativeMonotonicTimeMs;
+            BaseCpuTime = BaseCpuTimeMs.MsToDateTime();
+
+            SystemTimeTerm = ServerRealTime - DateTime.UtcNow;
+
+            // The cache may already carry this Frame's number with values from the old base.
+            // Drop it, so the next read computes from the base set above.
+            IsCurrentTimeCached_ = false;
+
+            IsSynced = true;
+        }
+
+        /// <summary>
         /// 서버 시간 동기화
         /// </summary>
-        /// <param name="callback">완료 후 호출할 콜백</param>
+        /// <param name="callback">완료 후 호출할 콜백. 성공한 경우 콜백 안에서 읽는 시간은 이미 새 기준을 따릅니다.</param>
         public static void Refresh(Action<NetworkHandler> callback, bool isNetworkTest = false)
         {
             // Only the latest request may apply its result. An older reply is dropped, and its
@@ -362,17 +397,7 @@
                 {
                     if (true == handle.isSucceed)
                     {
-                        ServerRealTimeMs = timestamp;
-                        ServerRealTime = ServerRealTimeMs.MsToDateTime();
-
-                        // The monotonic base is taken when the reply arrives, so the round-trip
-                        // delay is not counted.
-                        BaseCpuTimeMs = NativeMonotonicTimeMs;
-                        BaseCpuTime = BaseCpuTimeMs.MsToDateTime();
-
-                        SystemTimeTerm = ServerRealTime - DateTime.UtcNow;
-
-                        IsSynced = true;
+                        ApplyServerTime(timestamp);
                     }
 
                     if (null != callback)
